The aiming device's function key only reports single presses and long presses. A game that wants a quick double tap, for example to reload or recenter, has to time presses itself in every OnFunctionKeyPress handler, and each game gets the timing slightly differently. The SDK should report a double press of the function key directly, with a configurable maximum gap between the two presses. Single presses must keep being reported exactly as today. Detection must not pair a press with one made across a long press or a connection change, and it must be possible to switch detection off.

Today the function key reaches games through two public delegate fields, OnFunctionKeyPress and OnFunctionKeyLongPress. The Bluetooth component raises them through InvokeOnFunctionKeyPress and InvokeOnFunctionKeyLongPress. Each of those only wraps the delegate call in try/catch and logs with Debug.LogError. Nothing in the facade remembers earlier presses, so the SDK cannot tell a double tap from two unrelated taps, and every subscriber has to keep its own timestamp.

The facade is the natural place to fix this. Every press already funnels through InvokeOnFunctionKeyPress, and the class already owns the other function-key callbacks. I add a public OnFunctionKeyDoublePress field that follows the style of the existing function-key actions: a plain Action field rather than an event. The surrounding doc comment about "the function-key actions" being delegate fields then stays accurate without rewording. Next to it I add a public functionKeyDoublePressSeconds field, camel-cased like calibrateDataStorageMode, so a game can tune the window in the inspector or in code. Its default is 0.4 seconds, and zero or less switches detection off. The state is a private nullable DateTime, pendingFunctionKeyPressUtc, that holds the time of a press still waiting for a partner.

I considered suppressing the single press when it turns out to be half of a double press, but that would need a delay before OnFunctionKeyPress could fire. It would also change what every existing subscriber sees. Instead, OnFunctionKeyPress keeps firing for every press, first and unchanged, and the double-press callback fires after it on the second press. A game that wants exclusive behaviour can ignore the single press that is followed by a double.

For the clock I use DateTime.UtcNow rather than Unity's Time.unscaledTime. Bluetooth callbacks, especially through the Windows bridge, may well arrive off the main thread, and Unity's time API throws there. I also avoid System.Diagnostics.Stopwatch, because importing that namespace would make the many Debug.LogError calls in this file ambiguous with UnityEngine.Debug. DateTime lives in System, which the file already imports. A clock that jumps backwards would give a negative gap, so I require the elapsed time to be non-negative before counting it as a pair. Otherwise a clock correction could fake a double press.

The pairing logic goes into a small private helper, IsSecondFunctionKeyPress. It takes the current time, returns whether this press completes a pair, and updates the pending timestamp. When a pair completes, the pending time is cleared, so a third quick press starts a new pair instead of producing a second double press. When the gap is too long, the current press becomes the new pending one. When detection is off, the pending state is cleared and nothing ever pairs. The double-press callback is raised through a new internal InvokeOnFunctionKeyDoublePress. It has the same try/catch and Debug.LogError shape as its neighbours, so a throwing subscriber is logged rather than escaping into the Bluetooth component.

Two other paths must break a pending pair. A long press between two short presses is clearly not a double tap, so InvokeOnFunctionKeyLongPress clears the pending timestamp before raising its own callback. A press just before the device drops and one just after it reconnects are also unrelated, even if they fall inside the window. InvokeOnBluetoothStatusChanged therefore clears the pending timestamp on every status transition, before it notifies subscribers. Connect, Disconnect and the other public methods need no change, because the status callback covers every connection change.

Here are two examples with the default of 0.4 seconds. With presses at 0.00 s and 0.25 s, the code today calls OnFunctionKeyPress twice and nothing else. With the new code, OnFunctionKeyPress is still called twice, and OnFunctionKeyDoublePress is called once, right after the second press. With presses at 0.00 s and 0.60 s, both versions call OnFunctionKeyPress twice and no double press fires. The 0.60 s press is then left pending, so a third press at 0.90 s would complete a pair. With presses at 0.00, 0.20 and 0.30 s, the double fires at 0.20 s and the 0.30 s press only becomes pending.

The edge cases follow from the comparison as written. A gap exactly equal to functionKeyDoublePressSeconds still counts, because the check is less-than-or-equal. Setting the field to 0 or a negative value disables pairing, and the next press while it is off also discards any pending press, so turning detection back on after that press starts clean. Instances from NewInstance each keep their own pending state, which suits the multiplayer case where two devices have separate keys.

A test should pin that OnFunctionKeyPress fires on every press, both with and without the double press, and that OnFunctionKeyDoublePress fires exactly once for two quick presses and not for a third. It should also check that a long press or a status change between two quick presses prevents the double, and that a window of zero never fires it. Driving this through the internal Invoke methods is probably possible from the test project, which already exercises internal paths of the helper. Real timing makes such tests a little slow, but gaps well inside and well outside the window keep them reliable.

@@ -329,6 +329,22 @@
 
         public Action OnFunctionKeyPress;
 
+        /// <summary>
+        /// Raised when a second function-key press follows the first within
+        /// functionKeyDoublePressSeconds; OnFunctionKeyPress still fires for both presses, before
+        /// this callback.
+        /// </summary>
+        public Action OnFunctionKeyDoublePress;
+
+        /// <summary>
+        /// Longest gap in seconds between two presses that still counts as a double press. Zero or
+        /// less turns double-press detection off.
+        /// </summary>
+        public float functionKeyDoublePressSeconds = 0.4f;
+
+        // Time of a press still waiting for a partner, or null when none is pending.
+        private DateTime? pendingFunctionKeyPressUtc;
+
         public Action OnFunctionKeyLongPress;
 
         public delegate void BleDeviceEvent(BluetoothDeviceType bleDeviceType, BluetoothDeviceStatus gunStatusEnum);
@@ -624,6 +640,9 @@
 
         internal void InvokeOnBluetoothStatusChanged(BluetoothStatusEnum oldStatus, BluetoothStatusEnum newStatus)
         {
+            // A press before a connection change never pairs with one after it.
+            pendingFunctionKeyPressUtc = null;
+
             // Every Invoke method wraps the call in try/catch and logs with Debug.LogError, which
             // isDebug does not gate; an exception in one subscriber of a multicast delegate still
             // skips the subscribers after it.
@@ -651,6 +670,8 @@
 
         internal void InvokeOnFunctionKeyPress()
         {
+            // The single-press callback always runs first; the double-press check follows and
+            // never suppresses it.
             try
             {
                 this.OnFunctionKeyPress?.Invoke();
@@ -659,10 +680,50 @@
             {
                 Debug.LogError(e);
             }
+
+            if (IsSecondFunctionKeyPress(DateTime.UtcNow))
+                InvokeOnFunctionKeyDoublePress();
+        }
+
+        private bool IsSecondFunctionKeyPress(DateTime now)
+        {
+            if (functionKeyDoublePressSeconds <= 0f)
+            {
+                pendingFunctionKeyPressUtc = null;
+                return false;
+            }
+
+            if (pendingFunctionKeyPressUtc.HasValue)
+            {
+                double elapsed = (now - pendingFunctionKeyPressUtc.Value).TotalSeconds;
+                if (elapsed >= 0 && elapsed <= functionKeyDoublePressSeconds)
+                {
+                    // The pair is complete, so a third press starts a new pair.
+                    pendingFunctionKeyPressUtc = null;
+                    return true;
+                }
+            }
+
+            pendingFunctionKeyPressUtc = now;
+            return false;
+        }
+
+        internal void InvokeOnFunctionKeyDoublePress()
+        {
+            try
+            {
+                this.OnFunctionKeyDoublePress?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
 
         internal void InvokeOnFunctionKeyLongPress()
         {
+            // A long press breaks any pending pair of short presses.
+            pendingFunctionKeyPressUtc = null;
             try
             {
                 this.OnFunctionKeyLongPress?.Invoke();
